A handshake in SConnection that cannot finish leaves the connection hanging. If the link drops before the first key is derived, reconnecting never restarts the first handshake. If the server's reply is empty, short or unreadable, or the send cache cannot supply the bytes the server lacks, the attempt waits forever or a parse exception escapes.

An interrupted first handshake should start over when reconnecting and clear the reconnecting flag once it completes. Any handshake that cannot finish should drop the socket, as a rejected reconnect does today. Good replies and status-code rejections must behave as now.

The handshake is a small state machine held in mHandshake, and the trouble is that several of its failure exits lead nowhere. A rejected reconnect has a proper ending: the branch for any code other than 200 logs the failure, disposes the socket, sets it to null and calls OnReconnectionHandshakeDone. Every other way of failing either returns with the state untouched or throws out of ParseMessage. I want all of them to end as definitely as the rejection does.

The first gap is in Reconnect. It moves to EHandshake.Reconnect only when both mRC4_key and mSecret exist, and otherwise goes straight to base.Reconnect with the state as it was. Suppose the link drops after the first request goes out and before the reply arrives. The state is Newconnecting and both fields are null, so the new socket inherits Newconnecting. That state means a request is already on its way, so probably nothing sends another one, and the server has nothing to answer.

The remedy there is to fall back to Newconnect when there is no key. Without a shared secret there is nothing to resume, so starting the first handshake again is the only sensible meaning of a reconnect at that point. I leave mReconnectCount alone in that case, because it counts reconnect requests and none is being made.

Restarting the first handshake has a consequence at its other end. The base Reconnect probably raises mIsReconnecting, and the success path of the first handshake only starts byte counting and sets Done. A handshake restarted by Reconnect would therefore succeed and still leave the object marked as reconnecting. I clear the flag right after Done. On an ordinary first connection it is presumably false already, so the assignment has no effect there.

The second gap is the resend. SendCacheData returns nothing, and its caller has already registered OnReconnectionHandshakeDone as the send handler. If GetDataFromSendCache gives null, SendRaw is skipped, so no send happens that could fire the handler. The caller nevertheless logs that it is patching. The state stays Reconnecting, waiting for an event that cannot come.

Numbers make this clearer. With mSendTotal at 500 and mServerRecvTotal at 400, a reply of 460 and 200 gives a count of 40 and an offset of 60, which is the healthy case and stays so. A reply of 380 and 200 gives a count of 120 and an offset of minus 20. Today that negative offset is handed to GetDataFromSendCache, which probably returns null or throws. With the new check SendCacheData returns false before asking the cache, and the attempt is aborted.

Completing the reconnect anyway would be the wrong cure. The server would be missing 120 bytes in the middle of the stream, and everything queued afterwards would land at the wrong position. Since the gap cannot be filled, this session cannot be resumed, which is exactly what a rejection already expresses. So SendCacheData reports whether it sent anything, and its caller decides to give up.

The third gap is in reading replies. In the reconnect branch a reply of "480\n" splits into "480" and an empty string. The length test passes, the first int.Parse succeeds and the second throws a FormatException, with mHandshake still Reconnecting. A reply of "480" with no line break fails the length test and is silently ignored, which leaves the same state. With TryParse in the condition both replies reach one else branch that aborts, and mConnectionCode is assigned only from a status that was actually read.

The first handshake has the same shape. A non-numeric id makes uint.Parse throw, an empty DH value skips the whole key block, and text that is not base64 makes Convert.FromBase64String throw. I put the decoding in a small helper that returns null for both an empty value and a malformed one, so the branch has a single question to ask. An entirely empty frame, which now only logs an error and returns, aborts as well. TryParse without a style argument accepts the same text as Parse does, so every id or count that is readable today remains readable.

For the ending itself I extract the rejection code into one method instead of copying it to each exit. It acts only in Newconnecting or Reconnecting, so a stray empty frame in another state does not tear down a socket. For a reconnect it prints the same red "Reconnection failed" line with the reason filled in, disposes the socket, nulls it and calls OnReconnectionHandshakeDone, in the same order as now. The status-code rejection goes through it unchanged, with GetConnectionCodeError supplying the reason.

A failed first handshake needs a different final state. Moving it to Done would claim that a key exists, so it goes back to Newconnect with the reconnecting flag cleared. If the owner connects again on the same object, the handshake begins from its start. The comment on the rejection branch says that disposing the socket makes IsNetError true and stops ProcessImpl from reconnecting; I rely on that holding for the first handshake too, and it still has to be checked in the base class.

I considered retrying automatically after an unreadable reply. That could loop without end against a server that keeps sending the same thing, and it would need a limit that nothing here suggests. A timeout would also free a stuck handshake, but it would make the player wait for an outcome that is already known when the reply is read. Dropping the socket hands the decision to the owner. NetClientImpl creates the object with new SConnection(this), and neither the constructor nor any accessible signature changes.

Some behaviour I deliberately leave alone. The optional address is still dispatched before the DH value is judged, because the client may act on it. A server count equal to or above mSendTotal still completes the reconnect directly, as the comparison in that branch already decides. The one visible difference for whoever calls ParseMessage is that a malformed number or DH text no longer surfaces as a FormatException; it becomes a dropped connection instead.

Tests should pin the transitions rather than the log texts. A Reconnect before any reply must lead to a second first-handshake request, and its success must clear mIsReconnecting. The replies "480", "480\n" and an empty frame while reconnecting must each leave the socket null, and so must "7\n\n" during a first handshake, with the state back at Newconnect. For the resend, 460 against totals of 500 and 400 must send 40 bytes, while 380 must send none and drop the socket. A 404 reply should end as it does today.

@@ -50,25 +50,72 @@
     }
     /// <summary>
     /// Example: mSendTotal 500, server received 460 and mServerRecvTotal 400 give 40 bytes to
-    /// resend. They start at offset 60 in the send cache.
-    /// </summary>
-    private void SendCacheData(int recv_number)
+    /// resend. They start at offset 60 in the send cache. Returns false, with nothing sent, when
+    /// the cache cannot supply the missing bytes.
+    /// </summary>
+    private bool SendCacheData(int recv_number)
     {
         int count2Send = (int)mSendTotal - recv_number;
-        if (count2Send == 0) { return; }
-        if (count2Send < 0) { Debug.LogError("cs count > srv_recv_count"); return; }
+        if (count2Send == 0) { return true; }
+        if (count2Send < 0) { Debug.LogError("cs count > srv_recv_count"); return false; }
         int indx = (int)(recv_number - mServerRecvTotal);
+        // The cache starts at mServerRecvTotal, so earlier bytes are gone.
+        if (indx < 0) { return false; }
         byte[] data = GetDataFromSendCache(indx, count2Send);
-        if(null != data)
-        {
-            SendRaw(data);
-        }
-    }
-
-    /// <summary>
-    /// Switches to a reconnect handshake only once the first handshake has derived the key.
-    /// Otherwise the handshake state is left unchanged. The incremented count is sent in the
-    /// reconnect request.
+        if (null == data) { return false; }
+        SendRaw(data);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a handshake that cannot finish. The socket is disposed, so ProcessImpl stops
+    /// reconnecting and IsNetError becomes true. A failed reconnect still moves to Done. A failed
+    /// first handshake goes back to Newconnect, because there is no key yet.
+    /// </summary>
+    private void AbortHandshake(string reason)
+    {
+        bool isReconnect = mHandshake == EHandshake.Reconnecting;
+        if (!isReconnect && mHandshake != EHandshake.Newconnecting) { return; }
+
+        Debug.Log(string.Format("<color=red>{0} failed, {1}</color>", isReconnect ? "Reconnection" : "New handshake", reason));
+
+        if (null != mSocket)
+        {
+            mSocket.Dispose();
+            mSocket = null;
+        }
+
+        if (isReconnect)
+        {
+            OnReconnectionHandshakeDone();
+        }
+        else
+        {
+            mHandshake = EHandshake.Newconnect;
+            mIsReconnecting = false;
+        }
+    }
+
+    /// <summary>
+    /// Decodes a base64 reply line. Returns null when it is empty or not valid base64.
+    /// </summary>
+    private static byte[] DecodeReplyValue(string value)
+    {
+        try
+        {
+            byte[] bytes = Convert.FromBase64String(value);
+            return bytes.Length > 0 ? bytes : null;
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Switches to a reconnect handshake once the first handshake has derived the key. Before
+    /// that there is nothing to resume, so the first handshake starts over. The incremented count
+    /// is sent in the reconnect request.
     /// </summary>
     protected override void Reconnect()
     {
@@ -77,6 +124,10 @@
         {
             mHandshake = EHandshake.Reconnect;
             mReconnectCount++;
+        }
+        else
+        {
+            mHandshake = EHandshake.Newconnect;
         }
         base.Reconnect();
     }
@@ -213,6 +264,7 @@
             if (string.IsNullOrEmpty(content))
             {
                 Debug.LogError("Invalid new hs data content. Its empty.");
+                AbortHandshake("the reply is empty.");
                 return;
             }
 			
@@ -222,10 +274,11 @@
                 //里面是DH结果，下发的client_id，content第一个\n之前是client_id，之后是DH结果
                 string[] responseValues = content.Split(new char[] { '\n' });
                 // Reply lines are the client id, the server's base64 DH value and an optional
-                // address passed on to the client. uint.Parse throws on a non-numeric id.
-                if (null != responseValues && responseValues.Length >= 2)
+                // address passed on to the client.
+                uint clientId;
+                if (null != responseValues && responseValues.Length >= 2 && uint.TryParse(responseValues[0], out clientId))
                 {
-                    mClientId = uint.Parse(responseValues[0]);
+                    mClientId = clientId;
                     Debug.Log("<color=cyan> clientId:" + mClientId + "</color>");
                     string secretInfo = responseValues[1];
                     Debug.Log("<color=cyan> base64(DH_Key): " + secretInfo + "</color>");
@@ -240,10 +293,10 @@
                     }
 
 
-                    // With an empty DH value the state stays Newconnecting and no key is derived.
-                    if (!string.IsNullOrEmpty(secretInfo))
+                    // Without a readable DH value no key can be derived and the handshake is aborted.
+                    byte[] secretBase64Bytes = DecodeReplyValue(secretInfo);
+                    if (null != secretBase64Bytes)
                     {
-                        byte[] secretBase64Bytes = Convert.FromBase64String(secretInfo);
                         //从DH交换中获取密钥，双方拿到的密钥是相同的
                         mSecret = NetCrypt.DH_Select(secretBase64Bytes, mClientKey);
                         
@@ -275,18 +328,30 @@
                         // Byte counting starts just before Done, so the totals used for
                         // reconnection begin at the end of the handshake.
                         mHandshake = EHandshake.Done;
+                        // Reconnect may have restarted this first handshake.
+                        mIsReconnecting = false;
                     }
+                    else
+                    {
+                        AbortHandshake("the DH value is unreadable.");
+                    }
+                }
+                else
+                {
+                    AbortHandshake("the reply is malformed.");
                 }
             }
             else if (mHandshake == EHandshake.Reconnecting)
             {
                 string[] responseValues = content.Split(new char[] { '\n' });
-                if (null != responseValues && responseValues.Length >= 2)
+                // Reply lines are the number of bytes the server received and a status code.
+                int recvNumber;
+                int code;
+                if (null != responseValues && responseValues.Length >= 2
+                    && int.TryParse(responseValues[0], out recvNumber) && int.TryParse(responseValues[1], out code))
                 {
-                    // Reply lines are the number of bytes the server received and a status code.
-                    int recvNumber = int.Parse(responseValues[0]);
                     Debug.Log("<color=cyan>recvnumber:" + recvNumber + "</color>");
-                    mConnectionCode = int.Parse(responseValues[1]);
+                    mConnectionCode = code;
                     // Only 200 is treated as success.
                     if (mConnectionCode == 200)
                     {
@@ -295,7 +360,12 @@
                         if (recvNumber < mSendTotal)
                         {
                             mSocket.SetSendHandler(OnReconnectionHandshakeDone);
-                            SendCacheData(recvNumber);
+                            if (!SendCacheData(recvNumber))
+                            {
+                                // Nothing was sent, so the send handler would never run.
+                                AbortHandshake("the missing bytes are not in the send cache.");
+                                return;
+                            }
                             Debug.Log("<color=cyan>Reconnection patching.</color>");
                         }
                         else
@@ -307,16 +377,12 @@
                     {
                         // Any other code disposes the socket, so ProcessImpl stops reconnecting
                         // and IsNetError becomes true. The handshake state still moves to Done.
-                        Debug.Log(string.Format("<color=red>Reconnection failed, {0}</color>", GetConnectionCodeError()));
-
-                        if (null != mSocket)
-                        {
-                            mSocket.Dispose();
-                            mSocket = null;
-                        }
-
-                        OnReconnectionHandshakeDone();
+                        AbortHandshake(GetConnectionCodeError());
                     }
+                }
+                else
+                {
+                    AbortHandshake("the reply is malformed.");
                 }
             }
         }
